The match installer begins the match from its own Unity Start and assumes that the scene is ready by then. Nothing checks this. If an installer throws part way through, or an object fails while the container initialises it, the match can still be started on a half-built scene. Start may also run before the container's initialisation phase. The match should begin only once all bindings have been installed and every initialisable object has been initialised successfully. If either step fails, it should not begin at all. A healthy scene that is already initialised should start as promptly as today.

Start is the only trigger for the match here: it resolves IStartMatchAction and calls Dispatch, with no condition in front of either call. The comment above it justifies this by saying that Unity calls Start after the scene context has run InstallBindings, so every binding is available. That covers the order in which the two methods are entered, but not whether InstallBindings reached its end, and not whether the objects it bound have been initialised.

The first hole is a failed installation. The scene context calls InstallBindings during its own Awake, and an exception there is reported by Unity without stopping other components. The installer is a separate MonoBehaviour, so its Start still comes. Whatever was bound before the exception stays in the container, and IStartMatchAction is probably among the earlier bindings. The resolve then succeeds and a match begins with some screens or services missing, so the real exception is followed by confusing secondary ones.

The second hole is the initialisation phase. Zenject calls Initialize on bound IInitializable objects from the Start of its kernel, which is another component. The order between that Start and this one depends on script execution order, and nothing in this class pins it. Zenject may well ship a setting that puts the kernel first, which still has to be checked, but even then one problem remains: when an Initialize throws, the kernel stops its pass and the installer's Start dispatches anyway.

The condition I want is therefore that InstallBindings ran to its end and the initialisation pass did too. A small private IInitializable can express both. InstallBindings creates it as its very last step, so the field holding it stays null if anything earlier throws. It is bound with an execution order of int.MaxValue, so its Initialize comes after every object that has a default or lower order, and its flag becomes true only if the pass got that far.

The obvious alternative is to let that IInitializable dispatch the match itself and drop Start. It is shorter, but it moves the dispatch into the kernel's Start. If the kernel runs early, the match would begin before other scene components have had their own Start, and views that subscribe there would probably miss the first signals. A plain boolean set at the end of InstallBindings has the opposite weakness: it keeps the timing but says nothing about initialisation. Keeping the trigger in Start and having it consult the marker avoids both.

Because either Start may come first, a single check is not enough: a false flag can mean "not yet" as well as "failed". So Start launches a coroutine that yields a frame at a time until the flag is true, then resolves and dispatches. Unity runs a coroutine synchronously up to its first yield, so when the kernel has already finished, the loop body is never entered and the dispatch still happens inside Start, in the same frame as now. Only when initialisation is still to come does the dispatch move to a later frame, and that is the case where starting at once is wrong.

Take a debug build in which DebugScreenInstaller, the last installer in the method, throws. Today Start runs regardless, and if IStartMatchAction was bound earlier, Dispatch is called once on a scene whose debug bindings are incomplete. With the new lines, execution never reaches the marker's creation, the field is null, and Start returns, so Dispatch is called zero times. In a release build that branch is skipped, the marker is created, and a successful initialisation gives exactly one Dispatch, as now.

Now suppose installation succeeds but some bound object throws in Initialize. At present Dispatch still happens once. With the marker ordered last, the pass ends before reaching it, IsInitialized stays false, and the coroutine keeps waiting until the scene is unloaded. That idle wait costs one boolean check per frame, which I accept, since from here a failed pass looks the same as a pending one. I add no message in either failure, because the original exception is already reported and is the useful one.

There are limits to note. An object deliberately bound with an order of int.MaxValue as well would tie with the marker; I expect none, but it is worth a search. The null return also assumes the context runs in Awake; if it were run by hand after Start, the match would not begin, whereas today the resolve on a missing container would throw, so no working setup is lost. The Start summary and the header's closing sentence both describe the old assumption, so they have to be reworded together with the behaviour.

Tests should pin down the number of dispatches against a fake IStartMatchAction. A clean scene gives one, in the frame of Start when initialisation is already done. An installer that throws gives none, and so does an IInitializable that throws. A final case should force the installer's Start ahead of the kernel's and assert that every other Initialize has run before the single Dispatch, since that ordering is the easiest part to break later.

@@ -2,9 +2,11 @@
  * Scene installer for a match, holding the match, shooting view and shooting hits configs set in
  * the inspector. InstallBindings passes values from MatchConfig into the start, gameplay,
  * presenter and HUD installers, then adds the screen, settings and statistics installers. The
- * debug screen is added only in debug builds. Once the bindings are in place, Start resolves
- * IStartMatchAction and dispatches it to begin the match.
+ * debug screen is added only in debug builds. Start resolves IStartMatchAction and dispatches it
+ * to begin the match, but only after InstallBindings has finished and the container has
+ * initialized its objects. If either of them fails, the match is not started.
  */
+using System.Collections;
 using Aftermath.Client.Di.Installers.Match;
 using Aftermath.Client.Di.Installers.Match.PresentationInstallers;
 using Aftermath.Client.Di.Installers.Match.UiInstallers;
@@ -26,12 +28,33 @@
         [SerializeField]
         private ShootingHitsConfig _shootingHitsConfig;
 
+        // Stays null until InstallBindings has run to its end.
+        private InitializationMarker _initializationMarker;
+
         /// <summary>
-        /// Unity calls Start after the scene context has run InstallBindings, so every binding
-        /// below is available to this resolve.
+        /// Unity calls Start even if InstallBindings has thrown, and this class does not control
+        /// whether the container has initialized its objects by then. The match is started only
+        /// when both steps have succeeded.
         /// </summary>
         public override void Start()
         {
+            // The exception that interrupted InstallBindings has already been reported.
+            if (_initializationMarker == null)
+            {
+                return;
+            }
+
+            StartCoroutine(StartMatchWhenInitialized());
+        }
+
+        private IEnumerator StartMatchWhenInitialized()
+        {
+            // The first check still runs inside Start, so an initialized scene loses no frame.
+            while (!_initializationMarker.IsInitialized)
+            {
+                yield return null;
+            }
+
             var actionStartMatch = Container.Resolve<IStartMatchAction>();
             actionStartMatch.Dispatch();
         }
@@ -83,11 +106,32 @@
             {
                 Container.Install<DebugScreenInstaller>();
             }
+
+            // Must remain the last step: Start treats a missing marker as a failed installation.
+            // The highest order puts its Initialize after those of all other objects.
+            var initializationMarker = new InitializationMarker();
+            Container.Bind<IInitializable>().FromInstance(initializationMarker);
+            Container.BindExecutionOrder<InitializationMarker>(int.MaxValue);
+            _initializationMarker = initializationMarker;
         }
 
         private void InitThreadHelper()
         {
             UnityThreading.Dispatcher dispatcher = UnityThreadHelper.Dispatcher;
         }
+
+        /// <summary>
+        /// Initialized last by the container. An exception in an earlier Initialize ends the pass
+        /// before this object is reached, so IsInitialized then stays false.
+        /// </summary>
+        private sealed class InitializationMarker : IInitializable
+        {
+            public bool IsInitialized { get; private set; }
+
+            public void Initialize()
+            {
+                IsInitialized = true;
+            }
+        }
     }
 }
